The business animation logic picks its bundle flag in four separate hand-written if/else chains: the manual cycle step, the continuous managed loop, the resume-on-start path and the bonus handling in the purchase. They already disagree about which of the other bundle flags they clear. Adding a bundle level or renaming a flag means editing all four. I want one place that maps the bundle count to a flag, and to the start state it resumes into. Every update should leave exactly the matching bundle flag set. The counts 1 to 4 and the five-bundle fallback must behave as they do today.

Today the class sets its five animator bundle flags in four places. SetBackToFalse, PlayAnimations, PlayAnimationsStart and the managed branch of BuyStore each carry their own chain on BusinessInfo.TotalBundles. Each chain has branches for 1, 2, 3 and 4, and an else that sets animationStart5B. SetBackFalseOther clears all five flags one call at a time. The copies look alike at a glance, but they are not identical.

The differences are in what each branch clears. In SetBackToFalse and PlayAnimations, the count-1 branch only sets animationStart and clears nothing. The count-2 branch clears animationStart and leaves 3B, 4B and 5B alone. In BuyStore, the count-1 and count-2 branches clear animationStart3B but never touch 4B or 5B. Every branch from count 2 up clears everything below it, and only BuyStore's count-1 and count-2 branches clear anything above, namely animationStart3B.

So the animator stays consistent only as long as TotalBundles never goes down between calls and SetBackFalseOther has run in between. For the growth path in BuyStore that probably holds. Still, the code does not guarantee it.

Take a managed business whose animator still has animationStart5B set while TotalBundles reads 1. This could come from restored or reset data; that case still has to be checked. The present PlayAnimations sets animationStart to true and leaves animationStart5B true, so the controller sees two bundle flags at once. The same happens in PlayAnimationsStart, which also jumps straight into shop1_1B. With one shared routine that writes all five flags, the same input leaves only animationStart true.

The cause is plain duplication. The mapping from a bundle count to a flag name, and in PlayAnimationsStart to a layer-0 state name, is spelled out inline each time. Each copy was written to clear only what its author expected to be set. A sixth bundle level would need four more branches. It would also need changes to SetBackFalseOther and the state list, and nothing would keep them in step.

My plan is to state the mapping once. I will keep two static readonly string arrays in bundle order. BundleFlags holds animationStart, animationStart2B, animationStart3B, animationStart4B and animationStart5B. BundleStates holds shop1_1B, shop1_2B, shop1_3B, shop1_4B and shop_5B, copied exactly as they stand, including the differing name of the last one. They are static and not public, so the Unity inspector neither shows nor serializes them, and no saved data depends on them.

A small BundleIndex method turns TotalBundles into a position. Counts 1 to 4 map to positions 0 to 3, and anything else maps to the last position. This keeps today's rule that the final branch covers 5 and also any count outside 1 to 4, such as 0. I write it as a comparison loop, `TotalBundles == i + 1`, rather than casting TotalBundles to an int. That way it compiles whether the model stores the count as an integer or a floating type. The existing chains only ever compare it with `==`, and I keep that.

ApplyBundleFlag loops over the five flags and calls SetBool(flag, i == active). That is the invariant the task asks for: exactly one bundle flag is on after any update. ClearBundleFlags does the same loop with false, which replaces the five lines in SetBackFalseOther. The conveyorMove call there stays as it is, first.

I considered a smaller alternative: patch each chain to clear every other flag and leave the four chains in place. That would fix the inconsistency but keep four copies to maintain, which is the real problem. I also considered a switch returning the flag name. That still leaves each caller responsible for clearing the rest, so I prefer the routine that writes all five values itself.

The call sites then shrink. SetBackToFalse calls ApplyBundleFlag where the chain was, still after assemble is cleared and before StartTimer and conveyorMove. PlayAnimations calls it after assemble and conveyorMove are set. In BuyStore, the managed branch's whole inner chain becomes one ApplyBundleFlag call inside the existing ManagerUnlocked check. It still runs after TotalBundles is raised, and the BonusGivingLevelBots update below it is untouched.

PlayAnimationsStart keeps its order: random TimerCurrent first, then StartTimer, then the flag, then PlayInFixedTime on layer 0 with BundleStates[BundleIndex()]. The state picked for each count is the same string as before.

The order of the SetBool calls within one update changes, for example 5B is now written last rather than first. The animator reads parameters when it evaluates, not per call, so within a single frame this should not matter. Each comment that described the old per-branch clearing must change. In PlayAnimations, the comment said only lower flags are cleared for two or more bundles. In SetBackToFalse, it spoke of a final branch. The class header now says flags come from one table. The SetBackFalseOther and BuyStore comments get a short clarification.

Walking through the normal path shows the visible outcome is unchanged. A non-managed business with TotalBundles 3 goes through a click, then SetBackToFalse after TimerInSeconds. The old chain set 3B and cleared 2B and animationStart. The new routine sets 3B and clears animationStart, 2B, 4B and 5B. SetBackFalseOther had already cleared 4B and 5B at the end of the previous cycle, so the animator state is the same.

For a managed purchase that moves TotalBundles from 2 to 4 by crossing two thresholds, the old branch set 4B and cleared 3B, 2B and animationStart. The new routine does that and also writes 5B false, which was already false.

Pricing, levelIncrement, BuyStore's count and bonus arithmetic, NextBaseProfit and the events are outside this work and stay as they are. So the pricing tests, the UI that reads NextStoreCost and levelIncrement, and the scene setup that adds clips for assemble and conveyorMove are unaffected.

A test should pin the invariant rather than the call order. It would probably be a play-mode test on a handler built the way the scene example builds one, with an animator controller that defines the five bool parameters. For each TotalBundles value from 0 to 6, running the manual cycle's flag step, the managed loop and the resume path should leave exactly one of the five flags true. That flag should be BundleFlags[count - 1] for 1 to 4 and animationStart5B otherwise. The test should also pre-set animationStart5B, run the count-1 path, and assert that 5B ends false, which fails under the current chains. A final check after SetBackFalseOther should find all five false and conveyorMove false.

@@ -1,7 +1,8 @@
 /*
  * Runs one purchasable factory. It prices and applies level purchases, grows per-cycle profit and
- * bundle count at the counts in BonusGiver, and drives an Animator whose bool flags follow the
- * current bundle count. Pricing and buying share state through levelIncrement: reading
+ * bundle count at the counts in BonusGiver, and drives an Animator whose bundle flags come from one
+ * table: each update sets the flag for the current bundle count and clears the rest. Pricing and
+ * buying share state through levelIncrement: reading
  * NextStoreCost sets how many levels the next BuyStore and NextBaseProfit will use, so the price
  * must be read before buying. Production runs either by a click, which chains AnimationClickStart,
  * SetBackToFalse and SetBackFalseOther through timed Invoke calls, or, once a manager is unlocked,
@@ -43,6 +44,24 @@
     /// Cleared in Start and set by StartTimer once BusinessCount is positive.
     /// </summary>
     bool _startTimer;
+
+    /// <summary>
+    /// Animator bool flags for one to five bundles, in bundle order. ApplyBundleFlag sets exactly
+    /// one of them and ClearBundleFlags clears them all.
+    /// </summary>
+    static readonly string[] BundleFlags = new string[5]
+    {
+        "animationStart", "animationStart2B", "animationStart3B", "animationStart4B", "animationStart5B"
+    };
+
+    /// <summary>
+    /// Layer-0 animator states that PlayAnimationsStart jumps into, entry for entry with
+    /// BundleFlags.
+    /// </summary>
+    static readonly string[] BundleStates = new string[5]
+    {
+        "shop1_1B", "shop1_2B", "shop1_3B", "shop1_4B", "shop_5B"
+    };
 
     public BusinessHandler()
     {
@@ -307,38 +326,9 @@
         if (!BusinessInfo.ManagerUnlocked)
         {
             myAnimator.SetBool("assemble", false);
-            // Sets the flag that matches the bundle count. The final branch covers 5 and also any
-            // count outside 1 to 4, such as 0.
-            if (BusinessInfo.TotalBundles == 1)
-            {
-                myAnimator.SetBool("animationStart", true);
-            }
-            else if (BusinessInfo.TotalBundles == 2)
-            {
-                myAnimator.SetBool("animationStart", false);
-                myAnimator.SetBool("animationStart2B", true);
-            }
-            else if (BusinessInfo.TotalBundles == 3)
-            {
-                myAnimator.SetBool("animationStart3B", true);
-                myAnimator.SetBool("animationStart2B", false);
-                myAnimator.SetBool("animationStart", false);
-            }
-            else if (BusinessInfo.TotalBundles == 4)
-            {
-                myAnimator.SetBool("animationStart4B", true);
-                myAnimator.SetBool("animationStart3B", false);
-                myAnimator.SetBool("animationStart2B", false);
-                myAnimator.SetBool("animationStart", false);
-            }
-            else
-            {
-                myAnimator.SetBool("animationStart5B", true);
-                myAnimator.SetBool("animationStart4B", false);
-                myAnimator.SetBool("animationStart3B", false);
-                myAnimator.SetBool("animationStart2B", false);
-                myAnimator.SetBool("animationStart", false);
-            }
+            // Sets the flag that matches the bundle count and clears the other bundle flags; a
+            // count outside 1 to 4, such as 0, selects the five-bundle flag.
+            ApplyBundleFlag();
 
             StartTimer();
             myAnimator.SetBool("conveyorMove", true);
@@ -359,12 +349,9 @@
     {
         // Final step of a manual cycle: clearing the conveyor and every bundle flag lets the next
         // click start from no active flag.
+        // The bundle flags are cleared through the same table that sets them.
         myAnimator.SetBool("conveyorMove", false);
-        myAnimator.SetBool("animationStart5B", false);
-        myAnimator.SetBool("animationStart4B", false);
-        myAnimator.SetBool("animationStart3B", false);
-        myAnimator.SetBool("animationStart2B", false);
-        myAnimator.SetBool("animationStart", false);
+        ClearBundleFlags();
     }
 
     public void UnlockManager()
@@ -389,84 +376,23 @@
     void PlayAnimations()
     {
         // Continuous production for a managed business. It sets assemble, conveyor and the bundle
-        // flag, and for two or more bundles clears the lower flags; nothing in this method clears
-        // them again.
+        // flag for the current count, clearing the other bundle flags; nothing in this method
+        // clears the active one again.
         StartTimer();
         myAnimator.SetBool("assemble", true);
         myAnimator.SetBool("conveyorMove", true);
-        if (BusinessInfo.TotalBundles == 1)
-        {
-            myAnimator.SetBool("animationStart", true);
-        }
-        else if (BusinessInfo.TotalBundles == 2)
-        {
-            myAnimator.SetBool("animationStart", false);
-            myAnimator.SetBool("animationStart2B", true);
-        }
-        else if (BusinessInfo.TotalBundles == 3)
-        {
-            myAnimator.SetBool("animationStart3B", true);
-            myAnimator.SetBool("animationStart2B", false);
-            myAnimator.SetBool("animationStart", false);
-        }
-        else if (BusinessInfo.TotalBundles == 4)
-        {
-            myAnimator.SetBool("animationStart4B", true);
-            myAnimator.SetBool("animationStart3B", false);
-            myAnimator.SetBool("animationStart2B", false);
-            myAnimator.SetBool("animationStart", false);
-        }
-        else
-        {
-            myAnimator.SetBool("animationStart5B", true);
-            myAnimator.SetBool("animationStart4B", false);
-            myAnimator.SetBool("animationStart3B", false);
-            myAnimator.SetBool("animationStart2B", false);
-            myAnimator.SetBool("animationStart", false);
-        }
+        ApplyBundleFlag();
     }
 
     void PlayAnimationsStart()
     {
-        // Picks a random offset between 0 and TimerInSeconds. It then jumps the layer-0 state for
-        // the bundle count to that many seconds in, so the cycle resumes partway through.
+        // Picks a random offset between 0 and TimerInSeconds. It then sets the bundle flag and
+        // jumps the layer-0 state for the bundle count to that many seconds in, so the cycle
+        // resumes partway through.
         BusinessInfo.TimerCurrent = Random.Range(0f, BusinessInfo.TimerInSeconds);
         StartTimer();
-        if (BusinessInfo.TotalBundles == 1)
-        {
-            myAnimator.SetBool("animationStart", true);
-            myAnimator.PlayInFixedTime("shop1_1B", 0, BusinessInfo.TimerCurrent);
-        }
-        else if (BusinessInfo.TotalBundles == 2)
-        {
-            myAnimator.SetBool("animationStart", false);
-            myAnimator.SetBool("animationStart2B", true);
-            myAnimator.PlayInFixedTime("shop1_2B", 0, BusinessInfo.TimerCurrent);
-        }
-        else if (BusinessInfo.TotalBundles == 3)
-        {
-            myAnimator.SetBool("animationStart3B", true);
-            myAnimator.SetBool("animationStart2B", false);
-            myAnimator.SetBool("animationStart", false);
-            myAnimator.PlayInFixedTime("shop1_3B", 0, BusinessInfo.TimerCurrent);
-        }
-        else if (BusinessInfo.TotalBundles == 4)
-        {
-            myAnimator.SetBool("animationStart4B", true);
-            myAnimator.SetBool("animationStart3B", false);
-            myAnimator.SetBool("animationStart2B", false);
-            myAnimator.SetBool("animationStart", false);
-            myAnimator.PlayInFixedTime("shop1_4B", 0, BusinessInfo.TimerCurrent);
-        }
-        else
-        {
-            myAnimator.SetBool("animationStart5B", true);
-            myAnimator.SetBool("animationStart4B", false);
-            myAnimator.SetBool("animationStart3B", false);
-            myAnimator.SetBool("animationStart2B", false);
-            myAnimator.SetBool("animationStart", false);
-            myAnimator.PlayInFixedTime("shop_5B", 0, BusinessInfo.TimerCurrent);
-        }
+        ApplyBundleFlag();
+        myAnimator.PlayInFixedTime(BundleStates[BundleIndex()], 0, BusinessInfo.TimerCurrent);
     }
 
     /// <summary>
@@ -543,42 +469,10 @@
             }
 
             // For a managed business, the running animation's bundle flag is switched here to
-            // match the new count.
+            // match the new count, and every other bundle flag is cleared.
             if (BusinessInfo.ManagerUnlocked)
             {
-                if (BusinessInfo.TotalBundles == 1)
-                {
-                    myAnimator.SetBool("animationStart3B", false);
-                    myAnimator.SetBool("animationStart2B", false);
-                    myAnimator.SetBool("animationStart", true);
-                }
-                else if (BusinessInfo.TotalBundles == 2)
-                {
-                    myAnimator.SetBool("animationStart3B", false);
-                    myAnimator.SetBool("animationStart", false);
-                    myAnimator.SetBool("animationStart2B", true);
-                }
-                else if (BusinessInfo.TotalBundles == 3)
-                {
-                    myAnimator.SetBool("animationStart3B", true);
-                    myAnimator.SetBool("animationStart2B", false);
-                    myAnimator.SetBool("animationStart", false);
-                }
-                else if (BusinessInfo.TotalBundles == 4)
-                {
-                    myAnimator.SetBool("animationStart4B", true);
-                    myAnimator.SetBool("animationStart3B", false);
-                    myAnimator.SetBool("animationStart2B", false);
-                    myAnimator.SetBool("animationStart", false);
-                }
-                else
-                {
-                    myAnimator.SetBool("animationStart5B", true);
-                    myAnimator.SetBool("animationStart4B", false);
-                    myAnimator.SetBool("animationStart3B", false);
-                    myAnimator.SetBool("animationStart2B", false);
-                    myAnimator.SetBool("animationStart", false);
-                }
+                ApplyBundleFlag();
             }
 
             // The index advances past the crossed thresholds only while it stays inside the array.
@@ -614,4 +508,46 @@
                     x) - BusinessInfo.BaseProfit;
         }
     }
+
+    /// <summary>
+    /// Position in BundleFlags and BundleStates for the current TotalBundles: counts 1 to 4 map to
+    /// their own entry, and any other count, such as 0 or more than 5, maps to the five-bundle
+    /// entry.
+    /// </summary>
+    int BundleIndex()
+    {
+        for (int i = 0; i < BundleFlags.Length - 1; ++i)
+        {
+            if (BusinessInfo.TotalBundles == i + 1)
+            {
+                return i;
+            }
+        }
+
+        return BundleFlags.Length - 1;
+    }
+
+    /// <summary>
+    /// Sets the bundle flag for the current count and clears every other bundle flag, so the
+    /// animator never sees two bundle flags at once.
+    /// </summary>
+    void ApplyBundleFlag()
+    {
+        int active = BundleIndex();
+        for (int i = 0; i < BundleFlags.Length; ++i)
+        {
+            myAnimator.SetBool(BundleFlags[i], i == active);
+        }
+    }
+
+    /// <summary>
+    /// Clears every bundle flag, leaving none active.
+    /// </summary>
+    void ClearBundleFlags()
+    {
+        for (int i = 0; i < BundleFlags.Length; ++i)
+        {
+            myAnimator.SetBool(BundleFlags[i], false);
+        }
+    }
 }
